Settings on a RiskData object that belong together can only be announced one at a time. A listener that reads the balance and the risk percentage during a notification can therefore see a new balance beside an old percentage. Assigning an unchanged value also announces a change.

Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, which may be nested, and have listeners told once per setting after the outermost EndUpdate. An unmatched EndUpdate is an error. TradingStyle, CCBalance, RiskPerTradePercenrage, RiskPerTradeRupees, CashLimit and CapitalAllocation should announce only real changes. Serialized data must stay compatible, and clones must start outside any update.

The setters for CCBalance, TradingStyle, RiskPerTradePercenrage, RiskPerTradeRupees, CashLimit and CapitalAllocation all do the same two things: they store the value, then call OnPropertyChanged with the property name. Nothing stands between the assignment and the notification, so every assignment reaches every subscriber immediately. That is fine for a single independent setting, but these six values are not independent of each other.

A position size depends on several of them at once. RiskPositionAnalyze reads the balance, the percentage, the rupee amount and the capital allocation, and it also writes those four back to an object that is probably a RiskData. During such a series of writes, a listener that recalculates on each notification works with a mixture of new and old figures, and it recalculates more often than it needs to.

Take an object with CCBalance "50000" and RiskPerTradePercenrage "2", and a listener that computes balance times percentage divided by 100. The caller wants "80000" and "1". Today the first assignment notifies at once, and the listener computes 1600 from the new balance and the old percentage. Nobody ever asked for that pair. Only the second notification gives the intended 800.

With BeginUpdate before the two assignments and EndUpdate after them, the setters still store immediately, but the notifications wait. When EndUpdate runs, the listener hears about CCBalance and then about RiskPerTradePercenrage, and both times it reads "80000" and "1". It computes 800 twice and never sees 1600.

The second weakness is repetition. The comment in the CCBalance setter says outright that the notification fires even when the same value is assigned again, and the other five setters have no comparison either. The header comment says that two setters raise the event only when the value really changes, so a comparison before raising is already an accepted pattern in this class. I apply it to the trading style and the five figures, because these are the values that a refresh is likely to write back unchanged.

For the four strings, the comparison can surround both the store and the notification, since equal strings are interchangeable. The comparison is textual, so replacing "100" with "100.0" still counts as a change. That is right for a property whose value is text, and parsing inside the setter would introduce failures that the setter does not have today.

Decimals need a little more care. 100000.0m and 100000.00m compare as equal, yet they keep different scales and print differently. If I skipped the store, a caller could read back different text from what it would get today. I therefore compare first, always store, and notify only if the comparison found a difference. With CapitalAllocation at 100000.0m, assigning 100000.00m raises an event under the present lines. Under the new lines it raises none, but the property still holds 100000.00m.

I considered one method that takes all the figures and assigns them together. It would fix the set of settings in its signature, and a caller that changes only three of them would have to pass the others through. A BeginUpdate and EndUpdate pair lets each caller keep its existing assignments and choose its own group. Callers that never use the pair keep immediate notifications for real changes.

The waiting belongs in OnPropertyChanged, because the setters already go through it. It queues the name while an update is open and otherwise passes it to RaisePropertyChanged, which keeps the existing body with the handler snapshot and the null check. Any other property that reports through OnPropertyChanged is deferred in the same way. The queue holds each name once, in the order of the first change, so three assignments to CCBalance give one notification. A value that changes and then returns to its start within an update is still announced, which costs one redundant refresh and does no harm.

Nesting matters because a method that opens an update may call another that does the same. A depth counter handles this: only the EndUpdate that brings the counter to zero sends the names. An EndUpdate at depth zero throws InvalidOperationException, since silently accepting it would hide a mistake that could later close somebody else's update too early. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves notifications waiting indefinitely.

Threads need thought as well, because the handler snapshot exists for the case where subscribers change on another thread. An assignment on a second thread during an open update would touch the same queue, and List is not safe for concurrent writes. I guard the counter and the queue with a lock, but I never raise an event while holding it, so a handler cannot deadlock on it. The update belongs to the object, not to a thread, so a second thread's changes also wait for EndUpdate. The lock protects only the notification state and does not make a group of property reads atomic.

Serialization shapes how the new state is declared. The subscriber field is marked NonSerialized, and the counter, the queue and the lock object get the same attribute, so they add nothing to the serialized fields. After deserialization the counter is zero and the two references are null, which means that no update is open. Because the lock object can be null at that point, it is created on first use with Interlocked.CompareExchange, so two threads arriving together still agree on one object.

Clone would go wrong if it stayed a bare MemberwiseClone. A copy taken during an update would inherit a counter above zero that nobody is going to bring down, and it would share the queue with the original, so its changes could be announced with the wrong sender. The copy therefore gets a zero counter, no queue and its own lock. It keeps the subscriber list, as the comment on Clone describes today.

Tests should pin down that no event arrives before the outermost EndUpdate, that each changed name then arrives once in first-change order, and that both figures already have their new values in the first handler call. They should cover an equal assignment to each of the six properties, including the decimal scale case, and the exception for an unmatched EndUpdate. A clone taken in the middle of an update should notify immediately while the original still waits. If a handler throws during EndUpdate, the remaining names are not sent, but the update is already closed, so later assignments notify normally.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's risk settings as bindable properties. The string-array constructor fills five
  * of them and sets both active flags. Each setter raises PropertyChanged through a hand-written
- * event whose subscriber list is updated without locks; two setters raise it only when the value
- * really changes. Values stay mostly as strings, and only the plan ID and the user-active flag are
- * parsed. Subscribers are kept out of serialization, and Clone returns a shallow copy.
+ * event whose subscriber list is updated without locks; the trading style, the five risk figures
+ * and the two Ignite values raise it only when the value really changes. Between BeginUpdate and
+ * EndUpdate the notifications are held back, so listeners see related settings change together.
+ * Values stay mostly as strings, and only the plan ID and the user-active flag are parsed.
+ * Subscribers and the state of an open update are kept out of serialization, and Clone returns a
+ * shallow copy that is outside any update.
  */
 using System.Collections.Generic;
 using System;
@@ -68,10 +71,11 @@
             }
             set
             {
-                _CCBalance = value;
-                // This notification fires on every assignment, even when the same value is
-                // assigned again.
-                this.OnPropertyChanged("CCBalance");
+                if (_CCBalance != value)
+                {
+                    _CCBalance = value;
+                    this.OnPropertyChanged("CCBalance");
+                }
             }
         }
 
@@ -83,8 +87,11 @@
             }
             set
             {
-                _TradingStyle = value;
-                this.OnPropertyChanged("TradingStyle");
+                if (_TradingStyle != value)
+                {
+                    _TradingStyle = value;
+                    this.OnPropertyChanged("TradingStyle");
+                }
             }
         }
 
@@ -96,8 +103,11 @@
             }
             set
             {
-                _RiskPerTradePercenrage = value;
-                this.OnPropertyChanged("RiskPerTradePercenrage");
+                if (_RiskPerTradePercenrage != value)
+                {
+                    _RiskPerTradePercenrage = value;
+                    this.OnPropertyChanged("RiskPerTradePercenrage");
+                }
             }
         }
 
@@ -110,8 +120,13 @@
 
             set
             {
+                // Equal decimals can differ in scale (1.0 and 1.00), so the value is always stored.
+                bool changed = cashLimit != value;
                 cashLimit = value;
-                this.OnPropertyChanged("CashLimit");
+                if (changed)
+                {
+                    this.OnPropertyChanged("CashLimit");
+                }
             }
         }
 
@@ -124,8 +139,13 @@
 
             set
             {
+                // Always stored, for the same reason as CashLimit.
+                bool changed = capitalAllocation != value;
                 capitalAllocation = value;
-                this.OnPropertyChanged("CapitalAllocation");
+                if (changed)
+                {
+                    this.OnPropertyChanged("CapitalAllocation");
+                }
             }
         }
         
@@ -138,8 +158,11 @@
             }
             set
             {
-                _RiskPerTradeRupees = value;
-                this.OnPropertyChanged("RiskPerTradeRupees");
+                if (_RiskPerTradeRupees != value)
+                {
+                    _RiskPerTradeRupees = value;
+                    this.OnPropertyChanged("RiskPerTradeRupees");
+                }
             }
         }
 
@@ -261,14 +284,62 @@
 
         /// <summary>
         /// NonSerialized keeps subscribers out of the serialized object. After deserialization the
-        /// field is null until someone subscribes, and the null check in OnPropertyChanged covers
+        /// field is null until someone subscribes, and the null check in RaisePropertyChanged covers
         /// that case.
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler PropertyChanged_Event;
 
-        // Raise an event when the property is changed.
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Names of the properties changed during the open update, each once, in the order of their
+        // first change. Null when nothing is waiting.
+        [NonSerialized]
+        private List<string> pendingNames;
+
+        // Guards updateDepth and pendingNames. Null after deserialization, so use UpdateLock.
+        [NonSerialized]
+        private object updateLock;
+
+        private object UpdateLock
+        {
+            get
+            {
+                if (updateLock == null)
+                {
+                    // If two threads get here together, only the first object is installed.
+                    System.Threading.Interlocked.CompareExchange(ref updateLock, new object(), null);
+                }
+                return updateLock;
+            }
+        }
+
+        // Report a changed property: at once, or at the end of the update if one is open.
         private void OnPropertyChanged(string propertyName)
+        {
+            lock (UpdateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    if (pendingNames == null)
+                    {
+                        pendingNames = new List<string>();
+                    }
+                    if (!pendingNames.Contains(propertyName))
+                    {
+                        pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            // Handlers run outside the lock, so they may use this object freely.
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Raise the event for one property.
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber removed on another thread
             // between the check and the call cannot cause a NullReferenceException.
@@ -276,6 +347,48 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Values are still stored at once.
+        /// Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (UpdateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for each property
+        /// changed since the update began. Throws InvalidOperationException if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<string> names;
+            lock (UpdateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+                names = pendingNames;
+                pendingNames = null;
+            }
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
             }
         }
 
@@ -318,11 +431,17 @@
         /// <summary>
         /// MemberwiseClone copies every field, including the subscriber list, so the copy starts
         /// with the same PropertyChanged listeners. Because delegates are immutable, later
-        /// subscriptions on one object do not reach the other.
+        /// subscriptions on one object do not reach the other. An update that is open on this object
+        /// is not carried over to the copy.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            RiskData copy = (RiskData)this.MemberwiseClone();
+            // Nobody would call EndUpdate on the copy, and a shared queue would mix up the senders.
+            copy.updateDepth = 0;
+            copy.pendingNames = null;
+            copy.updateLock = null;
+            return copy;
         }
     }
 }
